The log table's three version-dependent columns (positions 3 to 5) are fixed once, by the constructor, from soft_ver. The code that opens a saved settings file builds the buffer with soft_ver 0 before it knows which firmware wrote the file. So a file saved from firmware 50000 or newer is loaded into the older column set. Its DC voltage, AC voltage and converter current values do not land where they belong.

Loading a settings file should give a log table laid out the way the file was saved. When the version becomes known later, the layout should be switchable without losing rows.

Today the constructor branches on `soft_ver >= 50000`. It adds either "Напряжение DC", "Напряжение AC", "Ток ПЧ" or "Напряжение", "Ток U", "Ток V" at zero-based positions 3 to 5 of `CFM_save_table_logh`. The header comment says this choice is made once. Nothing in the class can revisit the choice. The table is already inside `CFM_save_table_space`, so a caller cannot rebuild it either: it would have to remove the table from the set and rebuild the whole layout by hand.

This matters because of how a saved settings file is opened. The program creates `new Data_buff(0, 0, 0)` and calls `ReadXml` on `CFM_save_table_space`. Only after that does it read the version out of `CFM_soft_version`. With soft_ver 0 the log table always gets the pre-50000 names.

Take a file written by a device with soft_ver 50000. Its log rows carry elements for "Напряжение DC", "Напряжение AC" and "Ток ПЧ". The receiving table has a schema in which those names do not exist. The read probably discards those elements, so positions 3 to 5 of every loaded row stay empty. At best they end up as extra columns after position 8, which still leaves positions 3 to 5 empty for index-based readers. In the other direction the constructor's choice happens to match, which is why this can go unnoticed. Either way, the version that picks the layout has to be known before the rows arrive, and that is impossible with the present class.

I want two things. First, a way to switch the three variable columns after construction. Second, a way to read a settings file so that the layout matches the file before its data is loaded.

For the switch, I add a public `Set_log_layout(int soft_ver)`. It renames the columns at positions 3, 4 and 5 in place. It does not remove and re-add them. Renaming keeps the column objects, their ordinals and any rows already in the table. All nine columns stay typed string, and positions 6 to 8 stay where they are. None of the six names collides with another column in the table, even under the case-insensitive comparison `DataColumnCollection` uses. So renaming one layout into the other never raises a duplicate-name error, and renaming to the current name is harmless. It takes the same `int soft_ver` the constructor takes, so callers who already hold the version pass it unchanged.

To keep one source of truth, I move the threshold 50000 and the two sets of three names into private constants. A small `Log_columns` helper picks the set. The constructor now adds the three columns from that helper in a loop instead of the explicit if/else. For soft_ver 50000 it still yields "Напряжение DC", "Напряжение AC", "Ток ПЧ" in that order. For 49999 it still yields "Напряжение", "Ток U", "Ток V". The table a caller gets from the constructor is therefore identical to today's, which keeps the existing code that fills rows by index (`dataRow[4]`, `dataRow[5]` and so on) correct.

For reading a file, I considered deriving the version from the version table's strings. The settings-file code treats column 1 of `CFM_soft_version` as a minor version. However, I cannot be sure which of those fields is compared against 50000 when soft_ver is built elsewhere, and guessing could pick the wrong layout. The file itself is more reliable: it names its own log columns.

So `Read_settings_file(string file_name)` first reads the file into a throwaway `DataSet` with no schema, letting the schema be inferred. It then looks up the log table by `CFM_save_table_logh.TableName`. If that table is present and has a column named "Напряжение DC", the layout is switched to the new names; if it has "Напряжение", to the old ones. Only then does it read the file into `CFM_save_table_space`, exactly as the callers do today. The check uses the first name of each set. A `Contains` lookup of "Напряжение" does not match "Напряжение DC", so the two tests cannot be confused.

Edge cases follow. A file whose log table had no rows probably carries no log elements at all. The probe then finds no such table, the layout stays as constructed, and nothing in the log can be lost. A file that matches neither name also leaves the layout untouched. A malformed file throws from the probe read, just as it would have thrown from the real read. If the buffer already holds log rows from earlier, the rename keeps them, and `ReadXml` appends as before.

Existing callers are unaffected. The direct `CFM_save_table_space.ReadXml` call still compiles and behaves as now. The settings-file check should move to the new method to get the fix, probably with no other change, since it already reads the version table afterwards. No column name, table name, dataset name or table order changes, so files written before and after remain mutually readable.

Two comments become wrong and need mending. The header's "chooses the log table's column set once" is no longer true. The constructor comment speaks of "both branches" that no longer exist. I also document the log table field, since its positions 3 to 5 can now change after construction.

A test should pin down several things. A buffer built with soft_ver 0 that reads a file written from a 50000 buffer with one log row should end up with "Напряжение DC" at position 3 and the saved value in that cell. The reverse case, a 50000 buffer reading a file written from a 0 buffer, should do the same. `Set_log_layout` called on a table holding rows should keep the row count and cell values while changing only the three names. Finally, the constructor for 49999 and 50000 should still produce the same nine names in the same order as before.

@@ -2,7 +2,8 @@
  * Holds the buffers for one device session: raw register arrays whose lengths come from the
  * constructor arguments, and data tables that the constructor lays out and groups into two data
  * sets, one for the saved settings file and one for the code lists. Callers fill the arrays and
- * table rows afterwards. The constructor chooses the log table's column set once, from soft_ver.
+ * table rows afterwards. The constructor chooses the log table's column set from soft_ver; it can
+ * be switched later, and a settings file read through this class gets the set it was saved with.
  */
 using System.Data;
 using Ionic.Zip;
@@ -34,6 +35,10 @@
         public DataTable CFM_save_table_settings = new DataTable();
         public DataTable CFM_user_CONF1 = new DataTable();
         public DataTable CFM_user_CONF2 = new DataTable();
+        /// <summary>
+        /// Nine string columns; the three at zero-based positions 3 to 5 depend on the firmware
+        /// version and can be renamed later with Set_log_layout.
+        /// </summary>
         public DataTable CFM_save_table_logh = new DataTable();
         /// <summary>
         /// The five tables are added to this set in the constructor; a DataTable can belong to only
@@ -48,6 +53,15 @@
         public DataSet CFM_Codes = new DataSet();
         public DataTable Errors_CODE = new DataTable();
         public DataTable Attention_CODE = new DataTable();
+
+        /// <summary>
+        /// Firmware versions from this value up log DC voltage, AC voltage and converter current at
+        /// zero-based log positions 3 to 5; older ones log voltage, current U and current V there.
+        /// </summary>
+        private const int log_new_layout_ver = 50000;
+        private const int log_layout_first = 3;
+        private static readonly string[] log_columns_new = { "Напряжение DC", "Напряжение AC", "Ток ПЧ" };
+        private static readonly string[] log_columns_old = { "Напряжение", "Ток U", "Ток V" };
 
         public Data_buff(int soft_ver, int menu_items_size, int log_items_size)
         {
@@ -100,23 +114,15 @@
             CFM_save_table_logh.Columns.Add("Время (ч)", typeof(string));
             CFM_save_table_logh.Columns.Add("Время (мм.сс)", typeof(string));
             
-            // Both branches add three columns, so the log table always has nine columns. For
+            // Either layout adds three columns, so the log table always has nine columns. For
             // example, soft_ver 50000 gives DC voltage, AC voltage and converter current at
             // zero-based positions 3 to 5, while 49999 puts voltage, current U and current V
             // there, so code that reads by index finds different meanings at the same positions.
-            if (soft_ver >= 50000)
-            {
-                CFM_save_table_logh.Columns.Add("Напряжение DC", typeof(string));
-                CFM_save_table_logh.Columns.Add("Напряжение AC", typeof(string));
-                CFM_save_table_logh.Columns.Add("Ток ПЧ", typeof(string));
-            }
-            else
-            {
-                CFM_save_table_logh.Columns.Add("Напряжение", typeof(string));
-                CFM_save_table_logh.Columns.Add("Ток U", typeof(string));
-                CFM_save_table_logh.Columns.Add("Ток V", typeof(string));
-            }
-            // Added after the branch, so they sit at positions 6 to 8 in both layouts.
+            // Set_log_layout can rename these three later without touching the rows.
+            string[] log_layout = Log_columns(soft_ver);
+            for (int i = 0; i < log_layout.Length; i++)
+                CFM_save_table_logh.Columns.Add(log_layout[i], typeof(string));
+            // Added after the variable columns, so they sit at positions 6 to 8 in both layouts.
             CFM_save_table_logh.Columns.Add("Температура", typeof(string));
             CFM_save_table_logh.Columns.Add("Выходная частота", typeof(string));
             CFM_save_table_logh.Columns.Add("Заданная частота", typeof(string));
@@ -144,5 +150,40 @@
             CFM_Codes.Tables.Add(Attention_CODE);
         }
 
+        private static string[] Log_columns(int soft_ver)
+        {
+            return (soft_ver >= log_new_layout_ver) ? log_columns_new : log_columns_old;
+        }
+
+        /// <summary>
+        /// Renames the log columns at positions 3 to 5 to the set that soft_ver uses. The columns
+        /// keep their positions and the rows already in the table keep their values.
+        /// </summary>
+        public void Set_log_layout(int soft_ver)
+        {
+            string[] log_layout = Log_columns(soft_ver);
+            for (int i = 0; i < log_layout.Length; i++)
+                CFM_save_table_logh.Columns[log_layout_first + i].ColumnName = log_layout[i];
+        }
+
+        /// <summary>
+        /// Reads a settings file into CFM_save_table_space after switching the log table to the
+        /// column set the file was saved with. A file without log rows leaves the layout as it is.
+        /// </summary>
+        public void Read_settings_file(string file_name)
+        {
+            DataSet file_probe = new DataSet();
+            file_probe.ReadXml(file_name);
+            DataTable file_log = file_probe.Tables[CFM_save_table_logh.TableName];
+            if (file_log != null)
+            {
+                if (file_log.Columns.Contains(log_columns_new[0]))
+                    Set_log_layout(log_new_layout_ver);
+                else if (file_log.Columns.Contains(log_columns_old[0]))
+                    Set_log_layout(0);
+            }
+            CFM_save_table_space.ReadXml(file_name);
+        }
+
     }
 }
